Other scripts have no way to tell which size stage the player has reached. Each stage's look, speed, camera distance and the `inc` value are written straight onto other objects. A HUD, a sound cue or a level test would have to guess the stage back from the player's scale or recompute the score ranges, and that breaks whenever the ranges change. Expose the current stage as a read-only number called `tier`, from 1 (smallest) to 8 (largest), or 0 before any stage has applied. It should behave like the applied values: unchanged while the score matches no range.

Each frame, Update picks one of two tables. In hard mode the bounds come from minScore and maxScore. In easy mode they are fixed numbers. The first range the score falls strictly inside decides the values. Every branch writes the same five things: the player's localScale, coll's localScale, the controller's m_MoveSpeedMultiplier, close.closestDistance and the static onTriggerDestroy.inc. Nothing records which branch fired. Once the frame is over, the only trace is the state left on those other objects.

That is the gap. A caller that wants to know "the player is in stage 3 now" has two options. It can read the player's localScale and map 11 back to the third stage, but 42 means both stage 7 and stage 8. Or it can copy the range checks, which differ between easy and hard mode and depend on two private fields. Host code already iterates every playerSize in the scene, and the level tests grab the first instance and set score on it. Both are natural places to read a stage number instead of reverse-engineering it.

The stage number should live in playerSize itself, because only it knows which range matched. I plan a public auto-property, tier, with a private setter, so outside code can read it but not force a stage. Before any range has matched it holds 0. After that it holds the stage last applied, 1 to 8. This matches the stated behaviour of the class: a score exactly on a boundary or outside every range leaves the last applied values in place. The tier has to stay put in exactly those cases, or it would disagree with what the player looks like.

The cheapest way to get there is to add `this.tier = N` as a sixth line in each of the sixteen branch bodies. The duplication argues against that. The hard and easy tables already repeat the same eight sets of values, line for line, in two places. Adding the tier to both copies makes a third thing that must stay in step, and a typo would silently report the wrong stage. It is better to make the branches do only what is really different between them, which is choosing a stage number. The five values should then be applied once, from one place, keyed by that number.

So the range checks stay exactly as they are, character for character. Each branch only stores its stage, 1 to 8 in order, into a local `matched` that starts at 0. After both tables, if `matched` is above 0, a new private method ApplyTier does the writes and then sets tier. When nothing matched, nothing is called, and the previous values and the previous tier both stay. This is the same "matches nothing" behaviour as before, now in one visible place.

ApplyTier takes the stage counted from 1, subtracts one, and reads five static readonly arrays. The values are copied straight from the existing bodies, which agree between the two tables. Player widths are 5, 8, 11, 17, 23, 33, 42, 42. coll widths are 1 to 8. Speed multipliers are 1.5, 2, 2.5, 3.3, 3.5, 3.8, 4, 4. closestDistance values are 7, 7, 9, 15, 20, 25, 30, 40. inc values are 1, 1, 2, 2, 3, 3, 4, 5. The y component stays 1f for both transforms, as in every branch today. The order of the writes is kept: player scale, coll scale, speed, camera distance, inc, with the tier recorded last.

Keeping that order matters for one edge case. GameObject.Find("ThirdPersonController") can return null, and the chained GetComponent then throws. Today that happens after both scales are written and before the camera and inc are touched. In ApplyTier it fails at the same point. Because tier is set last, a frame that throws does not claim a stage whose values were only half applied. The comment about the lookup and the throw moves with the call. I reword it slightly: the lookup still runs on every frame in which a tier matches, because ApplyTier runs on every such frame and not only on a change.

I deliberately do not apply values only when the stage changes. It is tempting, since the arrays make comparing old and new tier easy. But other code may rely on playerSize rewriting speed, camera distance and inc every frame, and undoing whatever it changed in between. Skipping the writes would change behaviour the task does not ask to change. The same goes for the boundary gaps: easy mode still has nothing at exactly 10, 20, 40 and so on. Closing those gaps would be a separate decision.

Two worked examples. In easy mode with score 15, the current lines fail the first test because 15 < 10 is false. They pass `score > 10 && score < 20` and set scale (8, 1, 8), coll (2, 1, 2), speed 2, closestDistance 7 and inc 1. Under the new lines the same condition sets `matched` to 2. ApplyTier reads index 1 of each array and writes those same five values, and tier reads 2. If the score then becomes exactly 20, no easy branch matches under either version. Every value stays as it was, and tier stays 2.

A hard-mode example with the defaults minScore 1 and maxScore 10. A score of 5 passes 5 > 1 and 5 < 20 and lands in the first branch. That gives width 5, coll 1, speed 1.5, distance 7 and inc 1 today, and the same plus tier 1 afterwards. A score of 1 matches nothing in hard mode. If it is the first frame, tier is 0 and the objects keep whatever the scene started with, exactly as today. A score of 705 falls in the last range, 560 to 720, and gives stage 8 with width 42, coll 8, speed 4, distance 40 and inc 5.

Because tier is an auto-property, Unity does not serialize it. It starts at 0 for each instance and is not saved into the scene, which is what I want for a runtime state value. The arrays are static readonly and are not serialized either, so the Inspector gains no new fields. The public score, player, coll, close and easy fields keep their names and meaning. Code that sets score.score and reads it back is unaffected.

The header comment needs one more sentence saying that the last applied stage can be read through tier and is 0 until one applies. The existing sentences about the two tables, the eight shared value sets and the open ranges stay true. The comment on the first hard branch still holds for a score of 5, and I extend it to say which stage that is. The doc comments on coll (1 up to 8) and close (7 up to 40) remain accurate, since the arrays carry exactly those ranges.

A test should pin down several things. For each table, a score inside each range should yield tier 1 through 8, with the same scale, speed, distance and inc values as before. A fresh instance whose first score matches nothing should report 0. A boundary score such as 10 in easy mode should leave tier at its previous value rather than resetting it. The last easy stage should report 8 even though its player width equals that of stage 7.

@@ -5,6 +5,8 @@
  * computed from minScore and maxScore when easy is false, and a fixed one when easy is true. Both
  * apply the same eight sets of values. Tiers are open ranges, so a score sitting exactly on a
  * boundary, or outside every range, matches nothing and leaves the last applied values in place.
+ * The stage last applied, 1 for the smallest up to 8 for the largest, can be read through tier,
+ * which stays 0 until a range first matches.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -23,112 +25,67 @@
 				// Hard-mode bounds use minScore * maxScore * k as the lower edge and maxScore * k'
 				// as the upper edge; with the defaults 1 and 10 this gives the ranges 1-20, 20-60,
 				// 60-120, 120-200, 200-300, 300-420, 420-560 and 560-720.
+				int matched = 0;
 				if (!this.easy) {
-						// A score of 5 passes 5 > 1 and 5 < 20, so the player becomes 5 by 5 wide
-						// with speed multiplier 1.5; a score of 1 or below matches no branch at
-						// all.
+						// A score of 5 passes 5 > 1 and 5 < 20, so tier 1 applies and the player
+						// becomes 5 by 5 wide with speed multiplier 1.5; a score of 1 or below
+						// matches no branch at all.
 						if (this.score.score > this.minScore && this.score.score < this.maxScore * 2f) {
-								// Only x and z grow; y stays 1 in every tier.
-								this.player.transform.localScale = new Vector3 (5f, 1f, 5f);
-								this.coll.localScale = new Vector3 (1f, 1f, 1f);
-								// The controller is looked up by name on every frame a tier
-								// matches; GameObject.Find returns null when no object has that
-								// name, and the GetComponent call then throws.
-								GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 1.5f;
-								this.close.closestDistance = 7f;
-								onTriggerDestroy.inc = 1;
+								matched = 1;
 						} else if (this.score.score > this.minScore * this.maxScore * 2f && this.score.score < this.maxScore * 6f) {
-								this.player.transform.localScale = new Vector3 (8f, 1f, 8f);
-								this.coll.localScale = new Vector3 (2f, 1f, 2f);
-								GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 2f;
-								this.close.closestDistance = 7f;
-								onTriggerDestroy.inc = 1;
+								matched = 2;
 						} else if (this.score.score > this.minScore * this.maxScore * 6f && this.score.score < this.maxScore * 12f) {
-								this.player.transform.localScale = new Vector3 (11f, 1f, 11f);
-								this.coll.localScale = new Vector3 (3f, 1f, 3f);
-								GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 2.5f;
-								this.close.closestDistance = 9f;
-								onTriggerDestroy.inc = 2;
+								matched = 3;
 						} else if (this.score.score > this.minScore * this.maxScore * 12f && this.score.score < this.maxScore * 20f) {
-								this.player.transform.localScale = new Vector3 (17f, 1f, 17f);
-								this.coll.localScale = new Vector3 (4f, 1f, 4f);
-								GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 3.3f;
-								this.close.closestDistance = 15f;
-								onTriggerDestroy.inc = 2;
+								matched = 4;
 						} else if (this.score.score > this.minScore * this.maxScore * 20f && this.score.score < this.maxScore * 30f) {
-								this.player.transform.localScale = new Vector3 (23f, 1f, 23f);
-								this.coll.localScale = new Vector3 (5f, 1f, 5f);
-								GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 3.5f;
-								this.close.closestDistance = 20f;
-								onTriggerDestroy.inc = 3;
+								matched = 5;
 						} else if (this.score.score > this.minScore * this.maxScore * 30f && this.score.score < this.maxScore * 42f) {
-								this.player.transform.localScale = new Vector3 (33f, 1f, 33f);
-								this.coll.localScale = new Vector3 (6f, 1f, 6f);
-								GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 3.8f;
-								this.close.closestDistance = 25f;
-								onTriggerDestroy.inc = 3;
+								matched = 6;
 						} else if (this.score.score > this.minScore * this.maxScore * 42f && this.score.score < this.maxScore * 56f) {
-								this.player.transform.localScale = new Vector3 (42f, 1f, 42f);
-								this.coll.localScale = new Vector3 (7f, 1f, 7f);
-								GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 4f;
-								this.close.closestDistance = 30f;
-								onTriggerDestroy.inc = 4;
+								matched = 7;
 						} else if (this.score.score > this.minScore * this.maxScore * 56f && this.score.score < this.maxScore * 72f) {
-								this.player.transform.localScale = new Vector3 (42f, 1f, 42f);
-								this.coll.localScale = new Vector3 (8f, 1f, 8f);
-								GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 4f;
-								this.close.closestDistance = 40f;
-								onTriggerDestroy.inc = 5;
+								matched = 8;
 						}
 				} else if (this.score.score > -1 && this.score.score < 10) {
-						this.player.transform.localScale = new Vector3 (5f, 1f, 5f);
-						this.coll.localScale = new Vector3 (1f, 1f, 1f);
-						GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 1.5f;
-						this.close.closestDistance = 7f;
-						onTriggerDestroy.inc = 1;
+						matched = 1;
 				} else if (this.score.score > 10 && this.score.score < 20) {
-						this.player.transform.localScale = new Vector3 (8f, 1f, 8f);
-						this.coll.localScale = new Vector3 (2f, 1f, 2f);
-						GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 2f;
-						this.close.closestDistance = 7f;
-						onTriggerDestroy.inc = 1;
+						matched = 2;
 				} else if (this.score.score > 20 && this.score.score < 40) {
-						this.player.transform.localScale = new Vector3 (11f, 1f, 11f);
-						this.coll.localScale = new Vector3 (3f, 1f, 3f);
-						GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 2.5f;
-						this.close.closestDistance = 9f;
-						onTriggerDestroy.inc = 2;
+						matched = 3;
 				} else if (this.score.score > 40 && this.score.score < 70) {
-						this.player.transform.localScale = new Vector3 (17f, 1f, 17f);
-						this.coll.localScale = new Vector3 (4f, 1f, 4f);
-						GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 3.3f;
-						this.close.closestDistance = 15f;
-						onTriggerDestroy.inc = 2;
+						matched = 4;
 				} else if (this.score.score > 70 && this.score.score < 110) {
-						this.player.transform.localScale = new Vector3 (23f, 1f, 23f);
-						this.coll.localScale = new Vector3 (5f, 1f, 5f);
-						GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 3.5f;
-						this.close.closestDistance = 20f;
-						onTriggerDestroy.inc = 3;
+						matched = 5;
 				} else if (this.score.score > 110 && this.score.score < 160) {
-						this.player.transform.localScale = new Vector3 (33f, 1f, 33f);
-						this.coll.localScale = new Vector3 (6f, 1f, 6f);
-						GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 3.8f;
-						this.close.closestDistance = 25f;
-						onTriggerDestroy.inc = 3;
+						matched = 6;
 				} else if (this.score.score > 160 && this.score.score < 220) {
-						this.player.transform.localScale = new Vector3 (42f, 1f, 42f);
-						this.coll.localScale = new Vector3 (7f, 1f, 7f);
-						GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 4f;
-						this.close.closestDistance = 30f;
-						onTriggerDestroy.inc = 4;
+						matched = 7;
 				} else if (this.score.score > 220 && this.score.score < 290) {
-						this.player.transform.localScale = new Vector3 (42f, 1f, 42f);
-						this.coll.localScale = new Vector3 (8f, 1f, 8f);
-						GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = 4f;
-						this.close.closestDistance = 40f;
-						onTriggerDestroy.inc = 5;
+						matched = 8;
 				}
+				// With no match the last applied values and tier stay in place.
+				if (matched > 0) {
+						this.ApplyTier (matched);
+				}
+		}
+
+		/// <summary>
+		/// Applies the values of the given tier, counted from 1, and then records it in tier.
+		/// </summary>
+		private void ApplyTier (int index)
+		{
+				int i = index - 1;
+				// Only x and z grow; y stays 1 in every tier.
+				this.player.transform.localScale = new Vector3 (tierWidth [i], 1f, tierWidth [i]);
+				this.coll.localScale = new Vector3 (tierColl [i], 1f, tierColl [i]);
+				// The controller is looked up by name each time a tier is applied, which is every
+				// frame a tier matches; GameObject.Find returns null when no object has that
+				// name, and the GetComponent call then throws.
+				GameObject.Find ("ThirdPersonController").GetComponent<ThirdPersonCharacter> ().m_MoveSpeedMultiplier = tierSpeed [i];
+				this.close.closestDistance = tierClosest [i];
+				onTriggerDestroy.inc = tierInc [i];
+				this.tier = index;
 		}
 
 		/// <summary>
@@ -155,10 +112,30 @@
 		public bool easy;
 
 		/// <summary>
+		/// The tier applied most recently, 1 for the smallest size up to 8 for the largest, or 0
+		/// while no range has matched yet. Like the values it stands for, it keeps its value while
+		/// the score sits on a boundary or outside every range.
+		/// </summary>
+		public int tier { get; private set; }
+
+		/// <summary>
 		/// Only the hard table uses these two: lower bounds multiply both, while upper bounds use
 		/// maxScore alone, so changing either one moves every hard-mode range.
 		/// </summary>
 		private float minScore = 1f;
 
 		private float maxScore = 10f;
+
+		/// <summary>
+		/// Values shared by both tables, one entry per tier from 1 to 8.
+		/// </summary>
+		private static readonly float[] tierWidth = { 5f, 8f, 11f, 17f, 23f, 33f, 42f, 42f };
+
+		private static readonly float[] tierColl = { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f };
+
+		private static readonly float[] tierSpeed = { 1.5f, 2f, 2.5f, 3.3f, 3.5f, 3.8f, 4f, 4f };
+
+		private static readonly float[] tierClosest = { 7f, 7f, 9f, 15f, 20f, 25f, 30f, 40f };
+
+		private static readonly int[] tierInc = { 1, 1, 2, 2, 3, 3, 4, 5 };
 }
